When the module's response carries an error while the port is being opened or curve data is being written, the map vector write finishes at once and never closes the port. An error answer or a cancel at the same point does close it. Please make a failed response release the port too, so that the module is not left with an open port. The task should still finish with Error and still report the response that failed. A module that never becomes ready to close must not keep the task alive forever. Failures outside those two steps, and aborts, should still finish immediately.

The weak point is the check near the start of Execute that looks at ResponseData.Error. When that error is present and not successful, the present code sets Result to Error, logs the result, sets Status to Finished and returns. It does this without looking at the state field, so it behaves the same before the port has been touched as it does halfway through the curve.

That does not fit the rest of the state machine. In the OPENPORT case, both a cancel and an ERROR answer move to CLOSEPORT and call Execute with NOTREADY, and the comment there gives the reason: from that point the port may be open. The WRITEDATA case does the same for a cancel, for ERROR and for NONE. Only a failure that arrives in the response object, rather than as the sensorModuleResult argument, skips the close.

Take a curve with 600 bytes of raw data. The first block is accepted, _writeDataDeviceOffset is 256, and the answer to the next block arrives with an unsuccessful error in ResponseData. Under the present lines the state is WRITEDATA, the early check matches, Result becomes Error and Status becomes Finished. ClosePortCall is never reached. If the same failure came as an ERROR argument with a clean response, the state would go to CLOSEPORT and the port would be closed.

The obvious small fix is to set the state to CLOSEPORT and call Execute again. That alone does not work, because the failed response is still in ResponseData when Execute is re-entered, so the same check matches again and the task finishes before the close step runs. The machine has to remember that it is already dealing with this failure. I keep the failed response itself in a private field, _failedResponse, because a non-null value then serves as the marker and also holds what must be reported at the end.

Keeping the object matters for a second reason. ClosePortCall is a hook that a subclass fills in, and its answer probably lands in ResponseData as well. If the close succeeds and replaces the response, the caller would see a task that ended in Error with a clean response and no cause. So before finishing I put the remembered response back if a different object has taken its place. If a subclass reuses the same object and overwrites its Error, this does not help, and that still has to be checked in the subclasses.

With the 600-byte example under the new lines, Execute sees the error in state WRITEDATA, stores the response, sets _closeAttempts to 0 and leaves through the close step. The nested Execute call finds _failedResponse set and goes to CloseAfterFailedResponse with NOTREADY, which raises the count to 1 and calls ClosePortCall. When the module answers SUCCESS, the method restores the response if needed, clears the field and finishes with Error. The outcome for the caller is the same as today, except that the port is released and Finished comes after the close instead of before it.

The close can also answer NOTREADY. Repeating without a limit is risky here, because the module has already failed once and the stale error no longer ends the task by itself. Today this path always terminates immediately, and I do not want to trade an open port for a task that never finishes. So the close is tried at most three times after a failed response. If every answer is NOTREADY, the calls happen with the count going to 1, 2 and 3; the third NOTREADY then finds 3 is not below 3, and the task finishes with Error. Any other answer, including ERROR, ends it after that attempt.

I choose not to send this path on through the ping step. A failed response gets no ping today, and once the close has answered there is nothing left that could change the result. Finishing straight away also avoids a question about precedence: if the user cancels while the failure is being handled, the result remains Error, as it is now whenever a failed response is found, rather than depending on whether the close happened to replace the response.

Aborts need care. The line just above the check sets the state to END when Status is Aborting, so by the time the error is examined the state is neither OPENPORT nor WRITEDATA and the task finishes at once, as before. If the abort comes while the port is being closed after a failure, CloseAfterFailedResponse sees that the state is no longer CLOSEPORT, makes no further attempt and finishes. Making an abort close the port as well would be a separate decision, since it deliberately overrides any state.

Failures in every other state keep the immediate finish. Before OPENPORT nothing has asked for the port to be opened, and in CLOSEPORT the error belongs to the close itself, so closing again on the strength of it makes little sense. The condition therefore names exactly the two states OPENPORT and WRITEDATA. In OPENPORT it is uncertain whether the module really opened the port, but the existing ERROR branch already closes in that situation, so I follow the same judgement.

Since a failed response becomes one more way into the close step, I also want that entry to exist only once. Today the trio of setting the state, optionally setting Error and calling Execute with NOTREADY is written out in six branches, and a seventh copy is how paths like this drift apart. LeaveThroughClosePort takes a single flag that says whether the result becomes Error. The cancel and ERROR branches in OPENPORT have identical bodies, so they become one condition; in WRITEDATA, ERROR and NONE likewise share one.

The flag has to keep the present differences. A cancel in OPENPORT sets Error on the way out, while a cancel in WRITEDATA does not, and the normal completion once the offset reaches the raw data length must not set it either. Those become true, false and false respectively. The order of the conditions also stays, so a cancel in WRITEDATA still wins over an ERROR answer that arrives at the same time.

The change relies on ClosePortCall leading to another Execute call, just as the ordinary close step does. A subclass that leaves the hook empty would now wait after a failed response, but it would already wait at the end of every successful write, so I consider that acceptable. The hook may also answer synchronously, so the state and the attempt count are updated before it is called and nothing runs after it returns.

A test can use a small subclass whose hooks record their calls and let the test feed answers in. It should pin down that a failed response during opening and during writing each produce one ClosePortCall, that Finished is not set until the close has answered, and that the result is Error with the original response even when the close replaces it. It should also cover three NOTREADY answers giving exactly three close calls, a failed response during GETSTATUS giving none, and an abort giving no further ones. The cancel, ERROR and NONE branches deserve a check too, because their bodies now share one method.

@@ -43,6 +43,18 @@
         /// the current writing offset 
         /// </summary>
         protected ushort _writeDataDeviceOffset;
+        /// <summary>
+        /// how often closing the port is tried after a failed response
+        /// </summary>
+        private const int MaxCloseAttemptsAfterFailure = 3;
+        /// <summary>
+        /// the failed response to report once the port is closed, otherwise null
+        /// </summary>
+        private CaBinaryTransferResultDataWriteMapVector _failedResponse;
+        /// <summary>
+        /// close attempts made since the failed response
+        /// </summary>
+        private int _closeAttempts;
 
         #endregion
 
@@ -157,6 +169,52 @@
         }
 
         /// <summary>
+        /// leaves the transfer through the close port step
+        /// </summary>
+        /// <param name="failed">true if the transfer has to end with an error</param>
+        private void LeaveThroughClosePort(bool failed)
+        {
+            if (failed)
+                Result = CaResult.Error;
+            state = SMCurveState.CLOSEPORT;
+            // Passing NOTREADY makes the close step call ClosePortCall.
+            Execute(SMCurveStateResult.NOTREADY);
+        }
+
+        /// <summary>
+        /// closes the port after a failed response, then finishes with that response
+        /// </summary>
+        /// <param name="sensorModuleResult"></param>
+        private void CloseAfterFailedResponse(SMCurveStateResult sensorModuleResult)
+        {
+            // An abort has already moved the state to END, so no further attempt is made then.
+            if (state == SMCurveState.CLOSEPORT
+                && sensorModuleResult == SMCurveStateResult.NOTREADY
+                && _closeAttempts < MaxCloseAttemptsAfterFailure)
+            {
+                ++_closeAttempts;
+                ClosePortCall();
+                return;
+            }
+
+            // The close may have put its own answer in place of the failed response.
+            if (!ReferenceEquals(ResponseData, _failedResponse))
+                ResponseData = _failedResponse;
+            _failedResponse = null;
+            FinishWithError();
+        }
+
+        /// <summary>
+        /// finishes the task with an error without running any further step
+        /// </summary>
+        private void FinishWithError()
+        {
+            Result = CaResult.Error;
+            Logger.WriteInfo(this, @"Execute first chance end result: " + Result);
+            Status = CaStatus.Finished;
+        }
+
+        /// <summary>
         /// runs the next step of the write state machine
         /// </summary>
         /// <param name="sensorModuleResult"></param>
@@ -171,13 +229,27 @@
             if (Status == CaStatus.Aborting)
                 state = SMCurveState.END;
 
-            // An unsuccessful error already in the response ends the machine at once with Error
-            // and Finished. This skips the end branch and any port close.
+            // While a failed response is being handled, every answer belongs to the port close.
+            if (_failedResponse != null)
+            {
+                CloseAfterFailedResponse(sensorModuleResult);
+                return;
+            }
+
+            // An unsuccessful error already in the response ends the machine with Error and
+            // skips the end branch. If the port may be open, it is closed first.
             if (ResponseData != null && ResponseData.Error != null && !ResponseData.Error.IsSuccess())
             {
-                Result = CaResult.Error;
-                Logger.WriteInfo(this, @"Execute first chance end result: " + Result);
-                Status = CaStatus.Finished;
+                if (state == SMCurveState.OPENPORT || state == SMCurveState.WRITEDATA)
+                {
+                    _failedResponse = ResponseData;
+                    _closeAttempts = 0;
+                    LeaveThroughClosePort(true);
+                }
+                else
+                {
+                    FinishWithError();
+                }
                 return;
             }
 
@@ -240,20 +312,11 @@
                     }
                     break;
                 case SMCurveState.OPENPORT:
-                    if (Status == CaStatus.Cancelling)
+                    if (Status == CaStatus.Cancelling || sensorModuleResult == SMCurveStateResult.ERROR)
                     {
                         // From here on the port may be open, so cancel and errors go through
-                        // CLOSEPORT rather than END. Passing NOTREADY makes the close branch call
-                        // ClosePortCall.
-                        state = SMCurveState.CLOSEPORT;
-                        Result = CaResult.Error;
-                        Execute(SMCurveStateResult.NOTREADY);
-                    }
-                    else if (sensorModuleResult == SMCurveStateResult.ERROR)
-                    {
-                        state = SMCurveState.CLOSEPORT;
-                        Result = CaResult.Error;
-                        Execute(SMCurveStateResult.NOTREADY);
+                        // CLOSEPORT rather than END.
+                        LeaveThroughClosePort(true);
                     }
                     else if (sensorModuleResult == SMCurveStateResult.NOTREADY)
                     {
@@ -273,22 +336,14 @@
                     {
                         // Cancelling during the write closes the port without setting Error, and
                         // the end branch then reports Canceled.
-                        state = SMCurveState.CLOSEPORT;
-                        Execute(SMCurveStateResult.NOTREADY);
-                    }
-                    else if (sensorModuleResult == SMCurveStateResult.ERROR)
-                    {
-                        state = SMCurveState.CLOSEPORT;
-                        Result = CaResult.Error;
-                        Execute(SMCurveStateResult.NOTREADY);
-                    }
-                    else if (sensorModuleResult == SMCurveStateResult.NONE)
+                        LeaveThroughClosePort(false);
+                    }
+                    else if (sensorModuleResult == SMCurveStateResult.ERROR
+                        || sensorModuleResult == SMCurveStateResult.NONE)
                     {
                         // A NONE answer to a write counts as a failure, unlike in the earlier
                         // states.
-                        state = SMCurveState.CLOSEPORT;
-                        Result = CaResult.Error;
-                        Execute(SMCurveStateResult.NOTREADY);
+                        LeaveThroughClosePort(true);
                     }
                     else if (_writeDataDeviceOffset < this.RequestData.Curve.RawData.Length)
                     {
@@ -302,10 +357,8 @@
                     }
                     else
                     {
-                        // All data is written, so the port is closed, entering the close branch
-                        // with NOTREADY.
-                        state = SMCurveState.CLOSEPORT;
-                        Execute(SMCurveStateResult.NOTREADY);
+                        // All data is written, so the port is closed.
+                        LeaveThroughClosePort(false);
                     }
                     break;
                 case SMCurveState.CLOSEPORT:
@@ -362,7 +415,7 @@
                                 if(sensorModuleResult == SMCurveStateResult.SUCCESS && Result != CaResult.Error)
                                     Result = CaResult.Success;
                     Logger.WriteInfo(this, @"End result: "+ Result);
-                    // Finished is set only here and in the early error exit at the top.
+                    // Finished is set only here and in FinishWithError.
                     Status = CaStatus.Finished;
                     break;
                 default:
